Placing the quad from a text asset is all-or-nothing in the wrong way. An asset with fewer tokens than expected, or with a value that is not a number, makes Start throw partway through reading. By then some fields have already been overwritten, and the object is never rotated, scaled or positioned. A bad asset should instead be reported clearly, saying which token is wrong or how many are missing. The inspector values should stay untouched, and the object should still be placed exactly as it is when no text asset is assigned. Valid assets must give the same placement as today.

Start splits the asset text on CR, LF and spaces, drops empty entries and reads fifteen numbers from the even indices 2 to 30 with float.Parse. It assigns each value straight into focalDist, pp_vect2, camPosIn and the nine rotation entries of myMatrix as it goes. Only after all fifteen have been read does it log the matrix and mirror the first row. After the if block it builds the rotation, scale and position.

There are two ways this goes wrong. If the asset has fewer than 31 tokens, indexing stringValArray throws an IndexOutOfRangeException at the first missing index. If a token at one of the value positions is not a number, float.Parse throws a FormatException. In both cases the exception leaves Start. Every field assigned before the failing token keeps its new value, and none of the placement code after the branch runs. The object ends up wherever it was in the scene, with a half-written set of fields.

Take an asset whose token 20 is "abc". Today focalDist, both pp_vect2 components, all of camPosIn, and m00, m10 and m20 are overwritten before the throw. The transform is left alone. After the change, nothing is written. One error reads "Quad: token 20 ("abc") is not a number; using the inspector values.", and the object is placed from the inspector values. With the default pp_vect2 of 2464 by 1632 and scale 0.005, that gives a local scale of 12.32 by 8.16. The default camPosIn gives a position of (-31.68785, 0.6989479, -44.75779).

Take an asset with only 30 tokens. Today m00 through m12 are set and then index 30 throws. After the change, the error says the asset has 30 tokens and needs at least 31, and placement again uses the inspector values.

I want reading to be a separate step that either succeeds completely or changes nothing. I will move the split and the parsing into a private method that takes the text and returns whether it succeeded. The method first checks the token count against the last value index. It then parses all fifteen values into a local array with float.TryParse. Only when every value has parsed does it copy them into the fields. Start calls this method inside the existing textAsset check. The logging of the matrix and the mirroring of the first row, including setting m33 to 1, move into the success branch. That keeps today's rule that the row is mirrored only when the asset was actually read. A failed asset therefore behaves exactly like a missing one, and the header comment says so.

One alternative is to wrap the current parsing in a try/catch. That would still leave the fields half-overwritten when the exception is caught, unless every field were saved and restored first. It would also turn a clear, checkable condition into exception handling. Checking the index bound up front and using TryParse addresses both failure modes directly, and it lets the message name the exact token index and text.

The index layout is currently spelled out fifteen times as the literals 2 to 30. I will replace these with named constants for the first value index and the value count, and derive the last index from them, which gives 30. The loop computes each index as the first index plus twice the loop counter, so the positions are the same even indices as before. The comments that described the layout move with the code. The comment about the matrix entries at indices 14 to 30 filling the matrix column by column stays beside the matrix assignments.

Parsing has to accept exactly what it accepts now. float.Parse with only a format provider uses NumberStyles.Float together with AllowThousands. I will pass that same combination to TryParse, still with CultureInfo.InvariantCulture. Tokens like "1e-3" or a leading sign still parse, and nothing that parsed before is rejected.

Valid assets are unaffected. The fifteen values land in the same fields in the same order, the matrix is logged and mirrored as before, and the placement code after the branch is unchanged. The caller that adds the component, assigns a TextAsset of tokens and reads back the transform gets the same transform as today. The one visible difference for a caller is on bad input: Start no longer throws. It logs an error and places the object from the inspector values. I will state this in the header comment, and it has to be mentioned to anyone who relied on the exception.

There are a few edge cases. An empty or whitespace-only asset produces zero tokens and takes the token-count path. A token count of exactly 31 is accepted, since the last index used is 30. Extra trailing tokens are ignored as they are today. The tokens at 0, 1 and the odd indices are still never inspected, so a mislabelled key is not caught. That is outside what this change promises. If the first failing value is the fifth one, no field is touched at all, which is the point of parsing into the local array first.

The tests should pin down three things. First, a well-formed asset still produces the current rotation, scale and position. Second, an asset with 30 tokens and one with a non-numeric token at an even index both leave focalDist, pp_vect2 and camPosIn at their inspector values, place the object from those values, and log an error instead of throwing. Third, a non-numeric token at an odd index changes nothing, because those positions are skipped.

@@ -3,6 +3,8 @@
  * PiramidAutoScript does from XML: it reads the values, mirrors X, builds a rotation from the
  * matrix's columns, then sets the scale from pp and the position from the camera position. Without
  * a text asset, it still runs the rotation, scale and position steps on the inspector values.
+ * A text asset with too few tokens, or with a value that is not a number, is reported as an error,
+ * leaves every field as the inspector set it, and is then treated as if there were no text asset.
  */
 using UnityEngine;
 using System.Globalization;
@@ -18,48 +20,29 @@
 	public Vector3 camPosIn = new Vector3(31.68785f,0.6989479f,-44.75779f);
 	
 	public float scale = 0.005f;
+	
+	// The fifteen values sit at the even token indices from firstValueIndex on, so the last one
+	// is at lastValueIndex and a text asset needs at least lastValueIndex + 1 tokens.
+	const int firstValueIndex = 2;
+	const int valueCount = 15;
+	const int lastValueIndex = firstValueIndex + 2 * (valueCount - 1);
 
 	void Start () {
 		Debug.Log("test");
 		if (textAsset)
         {
-            char[] delimiterChars = {'\r', '\n', ' '};
-			// Splits on CR, LF and spaces and drops empty entries. The values sit at the even
-			// indices 2 to 30, and the tokens at 0, 1 and every odd index are skipped.
-			string[] stringValArray = textAsset.text.Split(delimiterChars, System.StringSplitOptions.RemoveEmptyEntries);
-			
-			focalDist = float.Parse(stringValArray[2], CultureInfo.InvariantCulture);
-			
-			pp_vect2.x = float.Parse(stringValArray[4], CultureInfo.InvariantCulture);
-			pp_vect2.y = float.Parse(stringValArray[6], CultureInfo.InvariantCulture);
-			
-			camPosIn.x = float.Parse(stringValArray[8], CultureInfo.InvariantCulture);
-			camPosIn.y = float.Parse(stringValArray[10], CultureInfo.InvariantCulture);
-			camPosIn.z = float.Parse(stringValArray[12], CultureInfo.InvariantCulture);
-			
-			
-			
-			// The nine matrix entries at indices 14 to 30 fill the matrix column by column, in the
-			// same order as R_0 to R_8 in PiramidAutoScript.
-			myMatrix.m00 = float.Parse(stringValArray[14], CultureInfo.InvariantCulture);
-			myMatrix.m10 = float.Parse(stringValArray[16], CultureInfo.InvariantCulture);
-			myMatrix.m20 = float.Parse(stringValArray[18], CultureInfo.InvariantCulture);
-			
-			myMatrix.m01 = float.Parse(stringValArray[20], CultureInfo.InvariantCulture);
-			myMatrix.m11 = float.Parse(stringValArray[22], CultureInfo.InvariantCulture);
-			myMatrix.m21 = float.Parse(stringValArray[24], CultureInfo.InvariantCulture);
-			
-			myMatrix.m02 = float.Parse(stringValArray[26], CultureInfo.InvariantCulture);
-			myMatrix.m12 = float.Parse(stringValArray[28], CultureInfo.InvariantCulture);
-			myMatrix.m22 = float.Parse(stringValArray[30], CultureInfo.InvariantCulture);
-			
-			Debug.Log("Quad: " + myMatrix);
-			// The matrix row is mirrored only inside this branch; the x position is negated later,
-			// where the position is set.
-			myMatrix.m00 = - myMatrix.m00;
-			myMatrix.m01 = - myMatrix.m01;
-			myMatrix.m02 = - myMatrix.m02;
-			myMatrix.m33 = 1;
+			// A short or malformed asset is reported and leaves every field as the inspector set
+			// it, so the object is then placed exactly as it is without a text asset.
+			if (ReadTextAsset(textAsset.text))
+			{
+				Debug.Log("Quad: " + myMatrix);
+				// The matrix row is mirrored only when the asset was read; the x position is
+				// negated later, where the position is set.
+				myMatrix.m00 = - myMatrix.m00;
+				myMatrix.m01 = - myMatrix.m01;
+				myMatrix.m02 = - myMatrix.m02;
+				myMatrix.m33 = 1;
+			}
 			
 		}
 		
@@ -93,6 +76,51 @@
 		
 	}
 	
+	// Splits on CR, LF and spaces and drops empty entries. The values sit at the even indices
+	// 2 to 30, and the tokens at 0, 1 and every odd index are skipped. Every value is parsed
+	// before any field is written, so a failure names the bad token and changes nothing.
+	bool ReadTextAsset (string text) {
+		char[] delimiterChars = {'\r', '\n', ' '};
+		string[] stringValArray = text.Split(delimiterChars, System.StringSplitOptions.RemoveEmptyEntries);
+		
+		if (stringValArray.Length <= lastValueIndex) {
+			Debug.LogError("Quad: text asset has " + stringValArray.Length + " tokens, needs at least "
+				+ (lastValueIndex + 1) + "; using the inspector values.");
+			return false;
+		}
+		
+		float[] values = new float[valueCount];
+		for (int i = 0; i < valueCount; i++) {
+			int index = firstValueIndex + 2 * i;
+			if (!float.TryParse(stringValArray[index], NumberStyles.Float | NumberStyles.AllowThousands,
+				CultureInfo.InvariantCulture, out values[i])) {
+				Debug.LogError("Quad: token " + index + " (\"" + stringValArray[index]
+					+ "\") is not a number; using the inspector values.");
+				return false;
+			}
+		}
+		
+		focalDist = values[0];
+		pp_vect2.x = values[1];
+		pp_vect2.y = values[2];
+		camPosIn.x = values[3];
+		camPosIn.y = values[4];
+		camPosIn.z = values[5];
+		
+		// The nine matrix entries at indices 14 to 30 fill the matrix column by column, in the
+		// same order as R_0 to R_8 in PiramidAutoScript.
+		myMatrix.m00 = values[6];
+		myMatrix.m10 = values[7];
+		myMatrix.m20 = values[8];
+		myMatrix.m01 = values[9];
+		myMatrix.m11 = values[10];
+		myMatrix.m21 = values[11];
+		myMatrix.m02 = values[12];
+		myMatrix.m12 = values[13];
+		myMatrix.m22 = values[14];
+		return true;
+	}
+	
 	void Update () {
 		
 	}
